The past-tense transformation methods on Geometry give back one moved copy per call. Anyone laying out a row or ring of evenly spaced copies has to write the loop and work out each step by hand.

Let Rotated, Transformed and both forms of Translated also accept a trailing number of copies and return all of them in an array, nearest step first, without the original. Zero should give an empty array, and a negative number should fail before any geometry is made. Mirroring, scaling and the in-place methods stay as they are, as do existing single-copy calls.

The header comment states the contract of this class: a public method calls its matching native entry with the inherited handle and the caller's arguments, then turns SEHException and AccessViolationException into OpenCascade.Exception. One call means one request. Translated, taking either a vector or two points, returns a single Geometry, so a caller who wants a row of equally spaced copies has to loop, remember the previous result and feed it back in. That loop is the same every time, and it is easy to be off by one or to include the original by accident.

I want the repetition to sit next to the single-step methods, as overloads with a trailing Count that return Geometry[]. Keeping the same names fits how this class already separates variants by argument type. The argument counts and types keep the overloads apart: an int passed by value after a ref gp.Vec cannot be confused with the two ref gp.Pnt arguments of the other Translated. Existing calls therefore still resolve to the methods they use now.

A new native entry that builds a whole pattern would be the other route, but it would need a new export in OCasToDotNet.dll and a way to marshal an array of pointers back. Nothing about the feature needs that. Calling the single-step managed methods reuses their wrapping and their exception translation, so the new overloads need no try blocks of their own. If a step fails with OpenCascade.Exception, it passes straight through and the copies made so far are simply not returned.

Rotation is the easy case, because the angle is a plain double. Copy number i + 1 can be asked for directly from this object at (i + 1) * Ang. With Ang at 0.5 and Count at 4, the requested angles are 0.5, 1.0, 1.5 and 2.0. Today the same request with a count does not compile, and the caller makes four separate calls. Starting each copy from the source means rounding in one copy is not carried into the next. Ang stays in whatever unit the single-step Rotated expects; I only multiply it.

Translation and the general transform are different. I have no confirmed way to scale a gp.Vec or to raise a gp.Trsf to a power, and I would rather not guess at members of those types. Chaining gives the right geometry without them: the first copy is made from this object, the second from the first copy, and so on. For a vector of (10, 0, 0) and Count of 3, the copies sit at offsets of 10, 20 and 30 along X. Today the vector form returns only the one at 10. The price is that rounding can accumulate over a long chain, so the comment on each chained overload says that each copy starts from the one before.

The two-point form gets its own loop rather than being turned into a vector, for the same reason. It passes the same P1 and P2 at each step, and because the pair describes a displacement, repeating it steps by the same amount each time. With P1 at (0, 0, 0) and P2 at (1, 2, 0), two copies land at offsets (1, 2, 0) and (2, 4, 0).

Chaining brings one edge case that single calls do not have. The comment on Copy says a returned pointer that does not wrap to a Geometry becomes null, like the others. Calling a method on that null would give a NullReferenceException on the next step. The loops therefore stop once the last result is null and leave the remaining slots null, which matches what a single call already does in that situation. The comparison goes through object so that it is a plain reference test, whatever operators the base types may define.

For Count itself, zero allocates an empty array and never enters the loop. A negative value makes the array allocation throw OverflowException, and since that is the first statement, no native call has happened by then. I think that is enough here, and it avoids a separate check in four places. The original is never part of the result, which keeps the meaning the same as the single-copy methods.

AxisPlacement, Curve and Surface derive from Geometry, so they gain the overloads with no work of their own. The steps go through the virtual single-step methods, so a subclass that overrides one of those is respected in the pattern too. I leave mirroring out because repeating the same mirror only alternates between two positions, and scaling out because growing copies are not the evenly spaced layout this is for. The header has to mention the exception to its one-pattern rule, otherwise it becomes false.

Tests should pin the array length, the order and the offsets: a curve translated three times by (10, 0, 0), with the source unmoved, and the same through the two-point form. A rotation with several steps should match separate single calls at each multiple of the angle. A transform holding a plain shift should agree with the vector form within tolerance. Count of 0 should give an empty array and Count of -1 should throw OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native geometry object reached through an opaque pointer, and forwards each
  * transformation request across P/Invoke to an exported function of OCasToDotNet.dll. Every public
- * method follows one pattern: it calls the matching native entry with the inherited handle plus
+ * method follows one pattern, except the past-tense overloads taking a Count, which repeat the
+ * single-copy method and return all its results in an array. Each of the others calls the
+ * matching native entry with the inherited handle plus
  * the caller's arguments, then turns native crashes that surface as SEHException or
  * AccessViolationException into OpenCascade.Exception. The methods that return void act on the
  * object behind handle itself. The past-tense methods and Copy instead receive a pointer from
@@ -329,6 +331,19 @@
         }
         
         /// <summary>
+        /// Returns Count copies turned by Ang, 2 * Ang and so on up to Count * Ang. Every copy is
+        /// made from this object, so rounding is not carried from one copy to the next.
+        /// </summary>
+        public virtual Geometry[] Rotated(ref gp.Ax1 A1, double Ang, int Count)
+        {
+            Geometry[] results = new Geometry[Count];
+            for (int i = 0; i < Count; i++) {
+                results[i] = Rotated(ref A1, (i + 1) * Ang);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Counterpart of Scale, with S forwarded unchecked in the same way and the returned
         /// pointer wrapped and cast.
         /// </summary>
@@ -365,6 +380,21 @@
         }
         
         /// <summary>
+        /// Returns Count copies, the first transformed by T once, the next twice and so on. Each
+        /// copy is made from the one before; if a step yields null, the remaining entries are null.
+        /// </summary>
+        public virtual Geometry[] Transformed(gp.Trsf T, int Count)
+        {
+            Geometry[] results = new Geometry[Count];
+            Geometry last = this;
+            for (int i = 0; i < Count && (object)last != null; i++) {
+                last = last.Transformed(T);
+                results[i] = last;
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Counterpart of the vector Translate; it returns a wrapped result instead of acting on
         /// this object.
         /// </summary>
@@ -383,6 +413,21 @@
         }
         
         /// <summary>
+        /// Returns a row of Count copies spaced by V, the first one V away from this object. Each
+        /// copy is made from the one before; if a step yields null, the remaining entries are null.
+        /// </summary>
+        public virtual Geometry[] Translated(ref gp.Vec V, int Count)
+        {
+            Geometry[] results = new Geometry[Count];
+            Geometry last = this;
+            for (int i = 0; i < Count && (object)last != null; i++) {
+                last = last.Translated(ref V);
+                results[i] = last;
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Counterpart of the two-point Translate, using its own native entry and wrapping the
         /// returned pointer.
         /// </summary>
@@ -401,6 +446,21 @@
         }
         
         /// <summary>
+        /// Same row of Count copies, spaced by the displacement from P1 toward P2. Each copy is
+        /// made from the one before; if a step yields null, the remaining entries are null.
+        /// </summary>
+        public virtual Geometry[] Translated(ref gp.Pnt P1, ref gp.Pnt P2, int Count)
+        {
+            Geometry[] results = new Geometry[Count];
+            Geometry last = this;
+            for (int i = 0; i < Count && (object)last != null; i++) {
+                last = last.Translated(ref P1, ref P2);
+                results[i] = last;
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Copy passes only handle. The returned pointer is wrapped and cast like the others, so a
         /// result that is not a Geometry becomes null.
         /// </summary>
